A batch of statements can only be run in one transaction as plain SQL text. `ExecuteSql` and `Query` accept positional parameters, but the transactional call does not. Any value that cannot be written as text, such as an OLE Object image, has to go through separate calls that leave the database half-updated when one fails. Dates and other values that depend on how they are formatted have the same problem.

The transactional call should also accept statements that carry their own positional parameters. They must run in the order given, and the same parameter object must be reusable across statements. Existing callers that pass plain SQL lists must keep working as they do now.

Today `ExecuteSqlTran` takes an `ArrayList`. It opens a connection, begins a transaction, and turns every entry into text with `ToString`. It runs each entry through its own `OleDbCommand`, bound to that transaction, with no parameters at all. If any statement throws, the catch rolls back and rethrows, so none of the earlier statements stay. If all succeed, it commits. The rollback guarantee is exactly what a multi-statement write needs. Only statements whose values can be spelled out inside the SQL text can use it.

`ExecuteSql` and `Query` already accept `params OleDbParameter[]` and add them with `AddRange`. The comment in `ExecuteSql` notes that OleDb binds by position, so the parameters must follow the `?` marks. The gap is only in the transactional path. A caller who needs to write a `byte[]` into an OLE Object column cannot use it. `QueryUseDataReader` reads such columns back as `byte[]`, so this program clearly stores them. The same goes for a caller who wants a date bound as a date rather than as text in some locale format. That caller has to fall back to several `ExecuteSql` calls, each in its own connection, and loses atomicity.

Passing anything other than a string to the present overload does not help. Suppose someone puts a `KeyValuePair` of "update BAS_ORG set LOGO=? where ID=?" and an `OleDbParameter[]` into the `ArrayList`. `ToString` turns it into "[update BAS_ORG set LOGO=? where ID=?, System.Data.OleDb.OleDbParameter[]]". Jet rejects that text, the catch rolls back, and the exception reaches the caller. With the new overload, the same pair runs as the UPDATE with its two parameters bound in order: the image bytes first, then the ID. It commits along with whatever else is in the list.

I want one shape that keeps each statement next to its own parameters and keeps list order. Order matters in a transaction: a delete before an insert into the same key must run in that order. That rules out the `Hashtable` keyed by SQL text that such helpers often use. It has no order, and it cannot hold the same statement twice with different values, which is the normal case for inserting several rows. A `Dictionary` has the same duplicate-key problem. A list of `KeyValuePair<string, OleDbParameter[]>`, accepted as `IList`, keeps order and allows repeats. It needs nothing beyond `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I keep the `ArrayList` overload with the same signature. It becomes a thin adapter: it converts each entry with `ToString`, as before, into a pair with a null parameter array, then calls the new overload. The transaction logic then lives in one place. The only visible difference is timing. `ToString` now runs for all entries before the connection opens, not one by one inside the transaction. For a list of strings nothing changes. A null entry still throws `NullReferenceException` to the caller. Before, the earlier statements ran and were rolled back. Now nothing runs at all, so the database ends in the same state.

Overload resolution stays safe for existing callers. The upgrade tool builds `new System.Collections.ArrayList(){...}` and passes another list that is probably also an `ArrayList`. `ArrayList` does not implement `IList<T>`, so those calls still bind to the old overload. A `List<KeyValuePair<...>>` cannot convert to `ArrayList`, so it binds only to the new one. Only a literal `null` argument would become ambiguous, and passing null would have thrown anyway.

Inside the loop, a null parameter array means "no parameters", which is what the adapter produces. Otherwise the array is added with `AddRange`, exactly as `ExecuteSql` does. That includes its behaviour of throwing when an element is null. The comment on positional binding applies here too, so I say so next to the `AddRange`.

There is one trap specific to `OleDbParameter`: an instance can belong to only one `OleDbParameterCollection` at a time. Disposing a command does not detach its parameters. If a caller builds one parameter, say an audit timestamp, and passes it to two statements in the same list, the second `AddRange` throws on the first run. I clear the command's parameters in a `finally` after `ExecuteNonQuery`. The objects are then free for the next statement, and also free for the caller to retry with after a failure. I do not change `ExecuteSql` or `Query`. They stay as they are, because this change is about the transactional path only.

Building the pair by hand is verbose, because the type name appears twice per entry. A small public helper that takes the SQL and `params OleDbParameter[]` and returns the pair lets a caller write each entry the same way they would call `ExecuteSql`. It sits just before `Query`, next to the other public entry points, and adds no behaviour of its own. Called with no parameters, it yields an empty array, not null. `AddRange` of an empty array adds nothing, so both mean "no parameters".

The rest of the transaction code keeps its shape. It opens before `BeginTransaction`, commits after the loop, and in the catch rolls back and rethrows. An empty list still commits an empty transaction, and I keep that remark in the loop comment. The `ToString` remark moves to the adapter, where it is now true. The header comment gets a sentence saying `ExecuteSqlTran` takes either plain statements or statements with their own positional parameters, run in list order. The class summary and the connection-string comments stay correct as written.

A test should pin down several things. First, two parameterized inserts into one table run in one call and both rows appear with the bound values. Second, when the second statement fails, for example through a wrong column name, the first row is gone afterwards and the exception still reaches the caller. Third, the same `OleDbParameter` object passed to two entries works, and it can be used again in a later `ExecuteSql` call after the transaction. Fourth, order is kept: a delete followed by an insert of the same key leaves exactly one row. Finally, the existing `ArrayList` test, which expects `ThrowsAny<Exception>` for a bad batch, must still pass unchanged, and an empty list should commit without error.

A binary value is the case that motivates this. A `byte[]` parameter stored through the new overload should come back equal through `QueryUseDataReader`. That would show the OLE Object round trip now works inside a transaction.

@@ -3,10 +3,12 @@
  * is shared by every call except the schema readers that take a file path. Each call opens and
  * disposes its own connection. ExecuteSql, ExecuteSqlTran and Query let errors reach the caller,
  * while TestConnect, QueryUseDataReader and the schema readers catch them and give false or null.
- * SetConStr has to run before the other calls.
+ * ExecuteSqlTran takes plain statements or statements that carry their own positional parameters,
+ * always run in list order. SetConStr has to run before the other calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -77,6 +79,19 @@
         /// <summary>Runs the statements in one transaction: when one fails, none stays.</summary>
         public static void ExecuteSqlTran(ArrayList SQLStringList)
         {
+            // Each entry is turned into text with ToString and runs without parameters.
+            List<KeyValuePair<string, OleDbParameter[]>> statements = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (object sql in SQLStringList)
+                statements.Add(new KeyValuePair<string, OleDbParameter[]>(sql.ToString(), null));
+            ExecuteSqlTran(statements);
+        }
+
+        /// <summary>
+        /// Runs the statements in list order in one transaction, each with its own parameters (null
+        /// for none): when one fails, none stays.
+        /// </summary>
+        public static void ExecuteSqlTran(IList<KeyValuePair<string, OleDbParameter[]>> statements)
+        {
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 connection.Open();
@@ -84,12 +99,26 @@
                 {
                     try
                     {
-                        // Each entry is turned into text with ToString. An empty list just commits
-                        // an empty transaction.
-                        foreach (object sql in SQLStringList)
+                        // An empty list just commits an empty transaction.
+                        foreach (KeyValuePair<string, OleDbParameter[]> statement in statements)
                         {
-                            using (OleDbCommand cmd = new OleDbCommand(sql.ToString(), connection, tx))
-                                cmd.ExecuteNonQuery();
+                            using (OleDbCommand cmd = new OleDbCommand(statement.Key, connection, tx))
+                            {
+                                // Bound by position as in ExecuteSql, so the parameters follow the
+                                // order of the ? marks in the statement.
+                                if (statement.Value != null)
+                                    cmd.Parameters.AddRange(statement.Value);
+                                try
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                                finally
+                                {
+                                    // A parameter belongs to one collection at a time; clearing lets
+                                    // the same object be passed again to a later statement or call.
+                                    cmd.Parameters.Clear();
+                                }
+                            }
                         }
                         tx.Commit();
                     }
@@ -102,6 +131,12 @@
                     }
                 }
             }
+        }
+
+        /// <summary>One entry for ExecuteSqlTran: the statement and its parameters in the order of its ? marks.</summary>
+        public static KeyValuePair<string, OleDbParameter[]> TranStatement(string SQLString, params OleDbParameter[] cmdParms)
+        {
+            return new KeyValuePair<string, OleDbParameter[]>(SQLString, cmdParms);
         }
 
         public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
